The cell info panel repeats itself in ways that make it awkward to change. Hiding the panel when a permission is missing is written out once per permission. The refresh walks the same path to the telephony service for every value it shows, and the two plain text labels each spell out their own lookup and assignment. Cleanup repeats that path as well. Please tidy this so each rule is stated once. Nothing should change for users: same permission order and request ids, same texts, same roaming marker behaviour, same event unsubscription on dispose.

The one-time population work makes two permission checks, location first and then read phone state. Each has its own body, and the two bodies are identical: set the view's visibility to Gone and return. The rule is really a single one, that the panel needs both permissions or it is not shown, but a reader has to compare two blocks to find that out. A third permission would mean a third copy, and a change to how the panel hides would have to be made in every copy.

The refresh has the same trouble in another form. It goes through MainActivityBase.TelephoneService five times, for the carrier name, the roaming flag, the signal icon, the signal label and the call state label. The carrier name and call state also follow one pattern: find a TextView by id, keep it in a local, assign its Text. Those locals are used once and add nothing. Dispose then checks MainActivityBase, checks its TelephoneService, and walks the path again to unsubscribe.

For permissions I want one private method that answers whether both are granted, and one place that hides the view. The order matters, because each check is passed a request id naming this view, so a check probably may lead to a prompt. Joining the two calls with && keeps that order and keeps the short circuit. Evaluating both into locals first would look equally tidy, but it would run the phone state check even after the location check fails, which does not happen today.

Take location denied. Today the first check gives false, the view becomes Gone and the method returns, so the phone state check never runs. Afterwards the left side of && is false, the right side is skipped, the combined answer is false and the view becomes Gone. With location granted and phone state denied, both checks run in either form and the view becomes Gone. With both granted, neither form touches Visibility.

One small difference in flow is that the early return goes away, so the denied case now reaches await Task.Delay(0) as the granted case already does. A zero delay gives back an already completed task, so the method still finishes synchronously and nothing follows it. I keep that await, since the method is async and would otherwise have nothing to await. Turning it into a plain method that returns a task would change how an exception from a check reaches the caller, which is more than a tidy-up should do.

In the refresh I take the telephony service into a local right after the existing await and read all five values from it. Whether a missing service is turned away earlier in the method still has to be checked, but the local is taken just where the first read happens now, so that case behaves as before. The one theoretical difference is that a service swapped halfway through a refresh would no longer be picked up midway. These statements run straight through without another await, so a swap there is improbable, and one consistent source for all the values is the better reading anyway.

The two text labels go through a small helper that takes a view id and a string. I considered keeping the TextViews in fields, but the present comment says they are deliberately looked up on every refresh, and fields would raise questions of lifetime and disposal that this work does not need. The helper therefore does the lookup on each call and its comment says so. The value is now read just before the lookup instead of just after it, which only matters if the view is missing from the layout, and that still fails on the assignment as it does today.

The roaming marker stays inline, because it is the only child whose Visibility is set here and a helper for one use would only hide it. For a carrier name of "Example Mobile" with Roaming true, the old lines put that text in networkCarrierName and make callForwardStatus Visible, and the new lines do the same. With Roaming false the marker is Gone in both. I keep the comment there, since the id does not suggest roaming at all.

In Dispose, a null-conditional read of the service into a local covers both null checks at once. If the activity is null the local is null, and if the activity exists without a service it is null too, so in both cases the unsubscription is skipped as it is now. Otherwise the same handler is taken off the same event. The comment above it remains true. I leave the button cleanup that follows alone, because its handling of a missing button is a separate question.

A test should pin the permission sequence most of all: with location denied, the phone state check is never called and the view is Gone; with only phone state denied, both are called in order with their current request ids and the view is Gone; with both granted, visibility is left untouched. A second test could run a refresh against a fake service and compare the two texts, the button's icon and label, and the marker for both roaming values. For Dispose, raising the event afterwards should no longer reach the panel.

@@ -61,18 +61,10 @@
         {
             Log.Info(TAG, "Inside OneTimePopulationWorkAsync");
 
-            // The two permission checks run in order, and failing either one hides the whole view
-            // and ends the one-time work. Each request id tells the permissions manager that this
-            // view made the request.
-            if (MainActivityBase.PermissionsManager.CheckLocationPermission(PermissionsManager.LocationPermissionRequestIdFromCellInfoView) == false)
+            // Missing either permission hides the whole view.
+            if (HasRequiredPermissions() == false)
             {
                 this.Visibility = ViewStates.Gone;
-                return;
-            }
-            if(MainActivityBase.PermissionsManager.CheckReadPhoneStatePermission(PermissionsManager.ReadPhoneStatePermissionRequestIdFromCellView) == false)
-            {
-                this.Visibility = ViewStates.Gone;
-                return;
             }
             await Task.Delay(0);
         }
@@ -88,24 +80,22 @@
 
             await Task.Delay(0);//To suppress await keyword error
 
+            var telephoneService = MainActivityBase.TelephoneService;
+
             // The child text views are looked up by id on every refresh rather than cached. Only
             // the signal button is kept in a field.
-            TextView networkProviderName = FindViewById<TextView>(Resource.Id.networkCarrierName);
-            networkProviderName.Text = MainActivityBase.TelephoneService.CarrierName;
+            SetChildText(Resource.Id.networkCarrierName, telephoneService.CarrierName);
+            SetChildText(Resource.Id.callStateText, telephoneService.GetCallStateLabel());
 
-            TextView imgCallForward = FindViewById<TextView>(Resource.Id.callForwardStatus);
             // The view with id callForwardStatus is shown only while the device is roaming, and is
             // otherwise taken out of the layout.
-            imgCallForward.Visibility = (MainActivityBase.TelephoneService.Roaming) ?
+            FindViewById<TextView>(Resource.Id.callForwardStatus).Visibility = telephoneService.Roaming ?
                 ViewStates.Visible : ViewStates.Gone;
 
             // The icon text and the label both come from the telephony service, so the button
             // shows the current signal level in both forms.
-            signalStengthButton.ButtonIcon = MainActivityBase.TelephoneService.GetIconTextForCellSignal();
-            signalStengthButton.ButtonText = MainActivityBase.TelephoneService.GetCellSignalLabel();
-
-            TextView callStateText = FindViewById<TextView>(Resource.Id.callStateText);
-            callStateText.Text = MainActivityBase.TelephoneService.GetCallStateLabel();
+            signalStengthButton.ButtonIcon = telephoneService.GetIconTextForCellSignal();
+            signalStengthButton.ButtonText = telephoneService.GetCellSignalLabel();
 
             return true;
         }
@@ -128,6 +118,29 @@
         }
         #endregion // Overridden base methods
 
+        #region Helper methods
+        /// <summary>
+        /// Checks the location permission first, then the read phone state permission. The second
+        /// check is skipped when the first one fails. Each request id tells the permissions
+        /// manager that this view made the request.
+        /// </summary>
+        private bool HasRequiredPermissions()
+        {
+            var permissionsManager = MainActivityBase.PermissionsManager;
+            return permissionsManager.CheckLocationPermission(PermissionsManager.LocationPermissionRequestIdFromCellInfoView)
+                && permissionsManager.CheckReadPhoneStatePermission(PermissionsManager.ReadPhoneStatePermissionRequestIdFromCellView);
+        }
+
+        /// <summary>
+        /// Sets the text of the child text view with the given id. The view is looked up on every
+        /// call rather than cached.
+        /// </summary>
+        private void SetChildText(int viewId, string text)
+        {
+            FindViewById<TextView>(viewId).Text = text;
+        }
+        #endregion // Helper methods
+
         #region Dispose Pattern implementation
 
         /// <summary>
@@ -144,10 +157,10 @@
 
                 // The activity or its telephony service may already be gone by this point. Both
                 // are checked before unsubscribing.
-                if(MainActivityBase != null && 
-                    MainActivityBase.TelephoneService != null)
+                var telephoneService = MainActivityBase?.TelephoneService;
+                if (telephoneService != null)
                 {
-                    MainActivityBase.TelephoneService.OnPhoneCallStateChanged -= TelephoneService_OnPhoneCallStateChanged;
+                    telephoneService.OnPhoneCallStateChanged -= TelephoneService_OnPhoneCallStateChanged;
                 }
                 // The handler is removed before the button control is disposed.
                 signalStengthButton.RemoveButtonHandlers(OnAirplaneModeButtonClicked);
